The weld control list reads every matching row from the database each time the grid rebinds, then keeps only one page of them. Paging, sorting and searching therefore all cost more as the table grows, though the user sees the same few rows.

Make an ordinary rebind fetch just the page being shown, with the record count still covering all matches. Grid header filters must keep working as they do now. It is fine for sorting to follow the database's text order, with ties and an unsorted list falling back to record id order.

BindGrid runs the list query through GetDataTableRunText, takes RecordCount from tb.Rows.Count, passes the whole table through GetFilteredTable and then through GetPagedDataTable, and binds what comes out. Every matching row crosses from the database into a DataTable on each call, only so that it can be counted and mostly thrown away. Sorting and header filtering both end in BindGrid, so this is the path the page takes most often after it opens.

Take 95 matching rows, a page size of 10 and a PageIndex of 2. Under the present lines tb holds 95 rows, RecordCount becomes 95, and GetPagedDataTable probably sorts and slices that table down to ten. If the page is asked of the database instead, RowBegin is 20 and RowEnd is 30, so rows 21 to 30 arrive, each with a TotalCount of 95. The grid gets the same count and a page of the same size, and the other 85 rows never leave the server.

I wrap the finished query text rather than rebuild it. The search conditions are already in strSql by the time I need it, so the derived table sees exactly the rows the present code would load. ROW_NUMBER gives each one a position and COUNT(*) OVER () gives the total before the outer WHERE cuts the page out. A separate count query would be easier to read, but it would cost a second round trip on every rebind, which is a poor trade when the table is small.

Header filters are the main limit. GetFilteredTable works on a loaded table, and its rules live in the base class, so translating FilteredData into SQL would mean guessing at those rules and risking different matches. When FilteredData has any entry, I keep the whole-list route. It still sets RecordCount before the filtering, as it does today, because changing that figure is a separate question from the cost of reading.

Sorting needs more care, since the field name has to go into the ORDER BY text and cannot be a parameter. I accept only a fixed set of column names that the list query returns, and anything else goes to the whole-list route, where GetPagedDataTable treats it as before. WeldControlId is left out of that set on purpose: it is always the last ordering term, and naming it twice in one ORDER BY is asking for trouble. The direction becomes DESC only when SortDirection says so in any letter case, and ASC otherwise.

The order itself can shift slightly, and that is the one thing a user might notice. The database compares text by its collation, while an in-memory sort probably follows .NET culture rules, so some mixed names may swap places. In return, the WeldControlId term fixes the order of equal values, which matters once pages are read separately: without it, a row could show up on two pages or on none. With no sort field set, the list runs in record id order.

A page past the end needs its own answer, because the total travels on the rows and an empty page carries none. Suppose there are 21 rows at ten per page, the user is at PageIndex 2, and the only row there is deleted. RowBegin is 20, only 20 rows remain, and the page query returns nothing. The helper then returns null and BindGrid takes the whole-list route, which sets RecordCount to 20 and lets GetPagedDataTable deal with the stale index as it does now. A search with no matches goes the same way and pays for a second query that also returns nothing, which I accept.

The parameters must be handled separately for the two routes. A SqlParameter that still belongs to one command's collection cannot be added to another, and whether the SQL helper clears its command is something I would have to check. So the page query gets fresh copies made from the name and value of each search parameter, plus the two row bounds. The original array stays untouched for the whole-list query, and falling back after an empty page is safe either way.

The bound table gains two columns, TotalCount and RowNumber, on the page route. The grid presumably binds by field name, so they should do no harm, but the markup deserves a quick look. ROW_NUMBER with a window count also works on old SQL Server versions, which is why I prefer it to OFFSET and FETCH. The page path also appears in the list of pages in HJGLServerTests.cs, and nothing about the path or its handlers' signatures changes.

Tests should pin down that a middle page holds the right rows with the full count, that walking all pages of a list full of equal sort values shows each record exactly once, and that descending order reverses the names. They should also cover a header filter together with a search term, a sort field outside the accepted set, an empty search, and deleting the only row of the last page. The filter case should give the same rows and count as before.

@@ -5,7 +5,8 @@
  * it before loading a record, and btnSave_Click skips any field still on it. Search, filter, sort
  * and paging all rebuild the list through BindGrid, and the hidden hfFormID carries the edited
  * record's id from EditData to save and delete. Delete, edit and save each check the user's button
- * permission for this page's menu id first.
+ * permission for this page's menu id first. BindGrid reads only the shown page from the database,
+ * and loads the whole list only when GetPageFromDatabase cannot supply that page.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,56 @@
         #endregion
 
         #region 绑定GRID
+        // Columns of the list query that the database may sort by. WeldControlId is left out
+        // because it always ends the ORDER BY as the tie-breaker.
+        private static readonly string[] databaseSortFields =
+        {
+            "ExecStandardName", "ISC_IsoName",
+            "Joty_RateName", "Joty_Level",
+            "Joty_C_RateName", "Joty_C_Level",
+            "Joty_D_RateName", "Joty_D_Level"
+        };
+
+        /// <summary>
+        /// 在数据库中排序分页，只取当前页；无法处理或当前页无数据时返回null
+        /// </summary>
+        private DataTable GetPageFromDatabase(string strSql, List<SqlParameter> listStr)
+        {
+            // Header filters are evaluated in memory and need the whole list.
+            if (Grid1.FilteredData != null && Grid1.FilteredData.Count > 0)
+            {
+                return null;
+            }
+
+            string orderBy = "ControlList.WeldControlId";
+            if (!string.IsNullOrEmpty(Grid1.SortField))
+            {
+                // The field name becomes part of the SQL text, so only known columns are used.
+                if (!databaseSortFields.Contains(Grid1.SortField))
+                {
+                    return null;
+                }
+                bool isDesc = string.Equals(Grid1.SortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
+                orderBy = "ControlList." + Grid1.SortField + (isDesc ? " DESC, " : " ASC, ") + orderBy;
+            }
+
+            string strPage = @"SELECT * FROM (SELECT ControlList.*
+                                    , COUNT(*) OVER () AS TotalCount
+                                    , ROW_NUMBER() OVER (ORDER BY " + orderBy + @") AS RowNumber
+                                FROM (" + strSql + @") AS ControlList) AS Paged
+                          WHERE Paged.RowNumber > @RowBegin AND Paged.RowNumber <= @RowEnd
+                          ORDER BY Paged.RowNumber";
+
+            // The search parameters are copied so that the originals stay free for another command.
+            List<SqlParameter> pageStr = listStr.Select(p => new SqlParameter(p.ParameterName, p.Value)).ToList();
+            int rowBegin = Grid1.PageIndex * Grid1.PageSize;
+            pageStr.Add(new SqlParameter("@RowBegin", rowBegin));
+            pageStr.Add(new SqlParameter("@RowEnd", rowBegin + Grid1.PageSize));
+
+            DataTable page = BLL.SQLHelper.GetDataTableRunText(strPage, pageStr.ToArray());
+            return page.Rows.Count > 0 ? page : null;
+        }
+
         private void BindGrid()
         {
             // LEFT JOINs keep a control row even when its standard, iso class or any rate id has
@@ -143,14 +194,22 @@
             // No login-system condition is added here; only the two search boxes narrow the query.
             SqlParameter[] parameter = listStr.ToArray();
 
-            DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
-            this.Grid1.RecordCount = tb.Rows.Count;
-            // RecordCount is taken from the query result; grid header filters from FilteredData
-            // are then applied in memory before GetPagedDataTable, given Grid1, produces the rows
-            // to bind.
-            tb = GetFilteredTable(Grid1.FilteredData, tb);
-
-            DataTable table = this.GetPagedDataTable(Grid1, tb);
+            DataTable table = this.GetPageFromDatabase(strSql, listStr);
+            if (table != null)
+            {
+                // Every row of the page carries the count of all matching rows.
+                this.Grid1.RecordCount = Convert.ToInt32(table.Rows[0]["TotalCount"]);
+            }
+            else
+            {
+                DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
+                this.Grid1.RecordCount = tb.Rows.Count;
+                // RecordCount is taken from the query result; grid header filters from FilteredData
+                // are then applied in memory before GetPagedDataTable, given Grid1, produces the
+                // rows to bind.
+                tb = GetFilteredTable(Grid1.FilteredData, tb);
+                table = this.GetPagedDataTable(Grid1, tb);
+            }
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
@@ -184,6 +243,7 @@
         /// </summary>
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
+            // While any header filter is set, BindGrid loads the whole list and filters in memory.
             this.BindGrid();
         }
         /// <summary>
@@ -191,7 +251,8 @@
         /// </summary>
         protected void Grid1_Sort(object sender, GridSortEventArgs e)
         {
-            // Sort direction and field are stored on the grid before rebinding.
+            // Sort direction and field are stored on the grid before rebinding; BindGrid passes
+            // them to the database when the field is one of databaseSortFields.
             this.Grid1.SortDirection = e.SortDirection;
             this.Grid1.SortField = e.SortField;
             BindGrid();
